Either pass of the service stops at the first problem in any source directory. One zip whose name is not "<month>-<year>.zip", such as "backup.zip", ends the deletion pass. One locked folder ends the archiving pass. Every directory later in SourceURL then waits for the next tick, and the failure only appears in the log.

Each directory should be handled on its own. Zips whose names are not archive names should be logged and left in place. Each pass should send one mail that lists the directories that failed and why.

Both timer handlers share one shape. `OnElapsedTime` and `RarFileDeletion` each open a single try block, split the SourceURL setting into `pathList`, and loop over it inside that try. One catch sits at the bottom. Any exception from any directory jumps straight out of the loop. The directories after it in the list are not looked at again until the next tick.

On the deletion side the cause is easy to trigger. The filter calls `GetFilterDate(dir.Name)` for every file whose extension is exactly ".zip". `GetFilterDate` splits the name on '-', reads `fileDetails[1]` as the year and parses `fileDetails[0]` as a full month name. Take a directory list of two paths, A then B, on the configured deletion day, where A holds a file named "backup.zip". Today the split yields one element, so `fileDetails[1]` throws an index exception. The catch logs "Zip File deletion Exception : " with that message, and B is never examined. "March-2O23.zip" with a letter O fails the same way with a format exception, from `Convert.ToInt32`. A month name written in a culture other than the current one fails in `GetMonthNumber`. The same files sit there on every run, so B keeps losing its turn for as long as that stray file is in A.

The archiving pass has the same weakness with different triggers. Opening the zip, listing files, `CreateEntryFromFile` on a locked file, or the recursive `Directory.Delete` can each throw. Today that ends the whole tick's work. The result is only a log line, even though the service already mails on success.

What I want is three things. Each directory is handled inside its own try/catch. The deletion filter treats a name it cannot read as "not an archive" rather than as an error. Each pass collects the directories that failed and sends one mail listing them.

For the per-directory try I looked at the indentation. Today the outer try is at 12 spaces, the foreach at 16 and `if (Directory.Exists(dirs))` at 20. If I move the foreach out to 12 and put the try inside it at 16, the whole existing body stays at 20 spaces. The body needs no reshuffling, and the `continue` that skips a directory whose archive already exists keeps working. C# allows `continue` from inside a try within a loop. I prefer this to pulling the loop body into a new method. That would mean re-indenting the entire archiving body and turning `continue` into `return` with no gain in behaviour.

The split of SourceURL still needs protecting. A missing setting gives a null reference on `.Split`. So `pathList` starts as an empty array and is assigned inside a small try. Its catch logs with the same "File conversion Exception : " or "Zip File deletion Exception : " prefix as today and falls through to an empty loop. For `OnElapsedTime` this matters because of the finally that calls `timer.Start()`. With the loop now outside any try/finally, I call `timer.Start()` as the last statement instead. Every exception path inside the method is now caught: the SourceURL read, each directory, and the mail helper, since `TriggerMail` swallows its own errors. So that call is reached after success and failure alike, including the direct call from `OnStart`. The comment that described the finally has to be rewritten to say that.

For the file names I keep `GetFilterDate` exactly as it is, because it is public and other code may call it. I add a public `TryGetFilterDate(string, out DateTime)` that mirrors it step by step. It uses the same split on '-' and the same `Replace(".zip", "")` on the second part. `int.TryParse` stands in for `Convert.ToInt32`; both use the current culture and integer style. `DateTime.TryParseExact` with "MMMM" and `CultureInfo.CurrentCulture` stands in for `GetMonthNumber`. It returns false when there are fewer than two parts, when the year does not parse, or when the year is outside 1 to 9999, which `new DateTime` would reject. Otherwise it returns day 5 of that month, as `GetFilterDate` does.

I deliberately do not demand exactly two parts. `GetFilterDate` reads "March-2023-old.zip" as March 2023, because only the first two pieces are used. That file is deleted today in the March 2023 window, and it still is. Every name that parses today gives the same date, and only names that throw today change behaviour.

The filter in `RarFileDeletion` becomes a first `Where` on the exact ".zip" extension, followed by a second `Where` whose lambda calls `TryGetFilterDate`. On failure the lambda writes "Zip File skipped, name is not an archive name : " plus the full path and excludes the file. On success it applies the same `>= startDate` and `<= endDate` test as before. The file is now parsed once, where before a name dated on or after startDate was parsed twice. The existing comment still holds: names are only parsed after the extension test passes. I extend the comment about qualifying archives to say that unreadable names are logged and left in place. The comment above `GetFilterDate` claims a bad name ends the whole pass, which will no longer be true, so it has to change as well.

Each per-directory catch logs with the path in the message, in the form "File conversion Exception : <dir> - <message>" or "Zip File deletion Exception : <dir> - <message>". It also adds "<dir> - <message>" to a `List<string>`, which needs a `System.Collections.Generic` import. After the loop, a private `ReportFailedDirectories(passName, list)` does nothing for an empty list. Otherwise it builds an HTML body with one div per failed entry and sends a single mail through `TriggerMail` to the EmailList setting, with an "Error" subject. One mail per pass, rather than one per failure, matches how the success mails are already grouped per directory and keeps a bad night from flooding the inbox. "Source not found" stays a log line only, as today, because it is a configuration state rather than a failure of work.

There is a side effect on settings errors inside the loop. Bad values in RarFileDeleteBeforeMonth, RarDeleteExecutionDate, ExecutionDate or the month and year overrides are read per directory, as they already are. Today such a value ends the pass after one log line. Now it fails each existing directory separately, and the failure mail lists them all with the same message. I find that acceptable, even useful, since the mail makes the misconfiguration visible without anyone reading the log.

Some behaviour is unchanged. A directory whose archive already exists is still skipped via `continue`. The archive is still disposed before any subfolder is deleted. Per-file deletion mails are still sent. The day checks and month windows are computed exactly as before, and the constructor, which the program entry and the tests call, is untouched.

Back to the example of A holding "backup.zip" and B holding a zip for the target month, on the deletion day. Under the new lines the log shows "Zip File skipped, name is not an archive name : " plus A's backup.zip path. A's real archives in the window are still deleted. Then B is examined and its matching zip is deleted with its usual mail. No failure mail goes out, because nothing threw. In the archiving pass, if `Directory.Delete` on a subfolder of A throws, the log gets "File conversion Exception : A - <message>" and B is archived on the same tick. One mail then lists A with that message.

Tests should pin down several things. `TryGetFilterDate` returns false for "backup.zip", "March-2O23.zip" and "March-0.zip". It returns the same date as `GetFilterDate` for a valid current-culture name and for "March-2023-old.zip". With two temporary source directories, where the first holds a non-archive zip, the deletion pass on its configured day still removes the matching archive in the second directory and leaves the stray file untouched.

@@ -18,6 +18,7 @@
 using System.Runtime.CompilerServices;
 using System.IO.Compression;
 using System.Globalization;
+using System.Collections.Generic;
 using log4net.Repository.Hierarchy;
 using log4net.Config;
 
@@ -132,8 +133,8 @@
         /// <summary>
         /// Archive names have the form "&lt;full month name&gt;-&lt;year&gt;.zip". The result is
         /// day 5 of that month, e.g. the name for month 3 of year Y gives day 5 of month 3 of Y.
-        /// Any other .zip in a source directory throws here, and the catch in RarFileDeletion then
-        /// logs the error and ends the whole pass.
+        /// Any other name throws here. RarFileDeletion reads names through TryGetFilterDate, so
+        /// such a file is skipped there instead of ending the pass.
         /// </summary>
         public DateTime GetFilterDate(string fileName)
         {
@@ -142,19 +143,58 @@
 
             return filterDate;
         }
+
+        /// <summary>
+        /// Reads a name the same way as GetFilterDate, but returns false instead of throwing when
+        /// the name does not have the archive form, e.g. "backup.zip" or a month name written in
+        /// another culture.
+        /// </summary>
+        public bool TryGetFilterDate(string fileName, out DateTime filterDate)
+        {
+            filterDate = DateTime.MinValue;
+            string[] fileDetails = fileName.Split('-');
+            if (fileDetails.Length < 2)
+            {
+                return false;
+            }
+
+            int year;
+            if (!int.TryParse(fileDetails[1].Replace(".zip", ""), out year) || year < 1 || year > 9999)
+            {
+                return false;
+            }
+
+            DateTime monthInfo;
+            if (!DateTime.TryParseExact(fileDetails[0], "MMMM", CultureInfo.CurrentCulture, DateTimeStyles.None, out monthInfo))
+            {
+                return false;
+            }
+
+            filterDate = new DateTime(year, monthInfo.Month, 5);
+            return true;
+        }
         /// <summary>
         /// Runs from rarFileDelete and once from OnStart, and removes the zips of one month per
         /// directory on the configured day.
         /// </summary>
         void RarFileDeletion(object source, ElapsedEventArgs e)
         {
+            List<string> failedDirectories = new List<string>();
+            string[] pathList = new string[0];
             try
             {
-               
                 // Entries are not trimmed, so a space after a comma becomes part of the path and
                 // usually fails Directory.Exists.
-                string[] pathList = ConfigurationManager.AppSettings["SourceURL"].Split(',');
-                foreach (string dirs in pathList)
+                pathList = ConfigurationManager.AppSettings["SourceURL"].Split(',');
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Zip File deletion Exception : " + ex.Message);
+            }
+
+            foreach (string dirs in pathList)
+            {
+                try
                 {
                     if (Directory.Exists(dirs))
                     {
@@ -177,8 +217,18 @@
                             // only after the extension test passes.
                             DirectoryInfo info = new DirectoryInfo(Convert.ToString(dirs));
                             // An archive qualifies when its name-derived date falls in the target
-                            // month.
-                            var dirInfoDelete = info.GetFiles().Where(dir => (dir.Extension == ".zip") && (GetFilterDate(dir.Name) >= startDate) && (GetFilterDate(dir.Name) <= endDate)).ToArray();
+                            // month. A zip whose name is not in the archive form is logged and
+                            // left in place instead of ending the pass.
+                            var dirInfoDelete = info.GetFiles().Where(dir => dir.Extension == ".zip").Where(dir =>
+                            {
+                                DateTime filterDate;
+                                if (!TryGetFilterDate(dir.Name, out filterDate))
+                                {
+                                    WriteLog("Zip File skipped, name is not an archive name : " + dir.FullName);
+                                    return false;
+                                }
+                                return (filterDate >= startDate) && (filterDate <= endDate);
+                            }).ToArray();
                             if (dirInfoDelete.Length > 0)
                             {
                                 // One notification mail is sent for each deleted file.
@@ -199,14 +249,16 @@
                         WriteLog("Source not found : " + dirs);
                     }
                 }
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception, such as a zip name GetFilterDate cannot parse, ends this pass,
-                // and directories later in the list wait for the next tick.
-                WriteLog("Zip File deletion Exception : " + ex.Message);
-            }
+                catch (Exception ex)
+                {
+                    // An exception ends the work on this directory only; it is logged with the
+                    // path, and directories later in the list are still handled on this tick.
+                    WriteLog("Zip File deletion Exception : " + dirs + " - " + ex.Message);
+                    failedDirectories.Add(dirs + " - " + ex.Message);
+                }
+            }
+
+            ReportFailedDirectories("Zip File deletion", failedDirectories);
         }
         /// <summary>
         /// Runs from timer and once from OnStart, and archives one month's subfolders per directory
@@ -216,13 +268,21 @@
         {
             WriteLog("File conversion validated at " + DateTime.Now);
 
+            List<string> failedDirectories = new List<string>();
+            string[] pathList = new string[0];
             try
             {
-
-                string[] pathList = ConfigurationManager.AppSettings["SourceURL"].Split(',');
-                foreach (string dirs in pathList)
+                pathList = ConfigurationManager.AppSettings["SourceURL"].Split(',');
+            }
+            catch (Exception ex)
+            {
+                WriteLog("File conversion Exception : " + ex.Message);
+            }
+
+            foreach (string dirs in pathList)
+            {
+                try
                 {
-
                     if (Directory.Exists(dirs))
                     {
                         // The target month is RarFileConvertionBeforeMonth months before now, and
@@ -333,23 +393,43 @@
                     {
                         WriteLog("Source not found, Source path : " + dirs);
                     }
-
                 }
-
-
-            }
-            catch (Exception ex)
-            {
-                // An exception ends the pass for the rest of the directory list on this tick.
-                WriteLog("File conversion Exception : " + ex.Message);
-            }
-            finally
-            {
-
-                // This runs after success and failure alike, including the direct call from
-                // OnStart, so the timer is enabled after every pass.
-                timer.Start();
-            }
+                catch (Exception ex)
+                {
+                    // An exception ends the work on this directory only; it is logged with the
+                    // path, and directories later in the list are still handled on this tick.
+                    WriteLog("File conversion Exception : " + dirs + " - " + ex.Message);
+                    failedDirectories.Add(dirs + " - " + ex.Message);
+                }
+            }
+
+            ReportFailedDirectories("File conversion", failedDirectories);
+
+            // Every exception above is caught, so this is reached after success and failure
+            // alike, including the direct call from OnStart, and the timer is enabled after
+            // every pass.
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Sends one mail per pass listing the directories whose handling failed, so a failure is
+        /// reported even though the other directories were still processed. Nothing is sent when
+        /// no directory failed.
+        /// </summary>
+        private void ReportFailedDirectories(string passName, List<string> failedDirectories)
+        {
+            if (failedDirectories.Count == 0)
+            {
+                return;
+            }
+
+            string body = "<div>" + passName + " failed for " + failedDirectories.Count + " directory(ies),</div>";
+            foreach (string failure in failedDirectories)
+            {
+                body += "<div>Path : " + failure + "</div>";
+            }
+
+            TriggerMail(body, "File Conversion service Service | Error | " + passName + " Failed", ConfigurationManager.AppSettings["EmailList"], null);
         }
 
         /// <summary>
